The theme exchange test opens the inventory twice. It walks the player from the Lobby into the Inventory and waits for it to settle, then gives the theme changer on the server, starts the game again and repeats the same walk. The first visit checks nothing and only costs running time. The test should reach the inventory once, with the theme changer already loaded, and still prove the exchange.

InInventory takes a fresh player to the Lobby, answers the popups, presses the Inventory button and waits for InventoryScene.STATE.Default before it hands control to the job. For the theme exchange that is too late. The job's first act is to set themeChanger to 1 on the server, and the client only learns of it at the next start. So the job calls StartTests.Boot and then repeats the Lobby wait, the OnInventory call and the wait for Default, the same three steps the helper has just finished. Everything the first inventory visit loaded is thrown away unread.

What is missing is a moment between reaching the Lobby and opening the inventory where a test can change the player on the server. I give InInventory a form with a prepare action that runs right after Players.ToLobby, followed by StartTests.Boot. The helper's own Lobby wait and Inventory button then serve the restarted game, and the copy in the test can go. The two-argument form stays and passes null, so a test that needs no preparation gets no extra start and follows the same steps as before.

I considered setting the server value and refreshing the client in place, without a restart. That would stop testing that the theme changer arrives with the player's data at a start, and it would need a way into UserControl that a player does not have. Setting it before ToLobby does not work either, because the member probably does not exist on the server until the player has signed in. The restart therefore stays, and only the wasted visit goes.

For the player "Stylist", the present lines go Lobby, Inventory, restart, Lobby, Inventory, and only then pick a card. With the prepare action the order is Lobby, restart, Lobby, Inventory, pick a card, so the inventory opens once instead of twice. For a call with only a nickname and a job, prepare is null, the restart is skipped, and the path is still Lobby, Inventory, job. One difference needs checking when this runs: the restart now happens from the Lobby rather than from the inventory, and before the popups there are answered. The wait for LobbyScene must not be satisfied by the scene from before the restart. I expect StartTests.Boot to replace that scene, but this is the point to look at if the test misbehaves.

The preparation also now sits apart from the body that depends on it, so the test should pin down that it took effect. The exchange is awaited with UserControl.ThemeChanger == 0, and that condition would already hold if the value had never been loaded. I therefore check that the client holds exactly one theme changer before any card is tapped. With that in place, reaching 0 means one was spent, and a preparation that fails to load stops the test at its start with a clear message. The awaited exchange keeps its condition.

@@ -96,13 +96,9 @@
 		[Fact]
 		public void ACardsThemeIsExchangedWithAThemeChanger()
 		{
-			InInventory("Stylist", server =>
-			{
-				Me(server).Player.themeChanger = 1;
-				StartTests.Boot();
-				Answer(() => SceneControl.SceneInstance is LobbyScene && SceneControl.SceneInstance.State >= (int)LobbyScene.STATE.LoadingData);
-				Players.Type("call LobbyView OnInventory btnInventory", () => SceneControl.SceneId == SceneControl.SCENE_TYPE.Inventory);
-				Answer(() => State() == InventoryScene.STATE.Default);
+			InInventory("Stylist", server => Me(server).Player.themeChanger = 1, server =>
+			{
+				Assert.True(UserControl.ThemeChanger == 1, "theme changer not loaded");	// so that 0 below means it was spent
 				var card = InventoryControl.CardMap.Values.First(c => !c.IsMaterialCard);
 				short theme = card.Card.ThemeCode;
 				TapCard(card);
@@ -153,11 +149,23 @@
 		// A player from the title to the Lobby, then the Lobby's Inventory button and the popups on the way answered.
 		static void InInventory(string nickname, Action<GameServer.Server> job)
 		{
+			InInventory(nickname, null, job);
+		}
+
+		// The same with the player changed on the server by `prepare` first: the game is started again from the Lobby to
+		// load the change, so the inventory is opened only once.
+		static void InInventory(string nickname, Action<GameServer.Server> prepare, Action<GameServer.Server> job)
+		{
 			GameServer.Server server = ServerFixture.StartServer();
 			try
 			{
 				NetworkControl.IsTermsAndPolicy = false;	// as on a fresh device: the title asks for the terms again
 				Players.ToLobby(server, nickname);
+				if (prepare != null)
+				{
+					prepare(server);
+					StartTests.Boot();
+				}
 				Answer(() => SceneControl.SceneInstance is LobbyScene && SceneControl.SceneInstance.State >= (int)LobbyScene.STATE.LoadingData);
 				Players.Type("call LobbyView OnInventory btnInventory", () => SceneControl.SceneId == SceneControl.SCENE_TYPE.Inventory);
 				Answer(() => State() == InventoryScene.STATE.Default);
